Bike part icons can stay blank for good. If an icon is asked for before a renderer has woken, the request is thrown away with a warning, and nothing renders it later unless someone asks again. If the renderer is destroyed halfway, for example on a scene change, its unfinished icons keep blocking their keys and no later renderer picks them up. The same happens once a finished texture is destroyed. Requests should outlive the renderer: whichever renderer is available next should finish them, and listeners should hear about it as usual. Normal rendering must behave as it does today.

The table of requests is static, but the work behind it belongs to a scene object. CreateRequest stores the entry before it calls MakeTexture, and CreateIcon returns early for any entry it finds. That is right while the render is running, because it stops the same part being rendered twice. It goes wrong as soon as the render can no longer finish, since the entry then says "pending" forever and nothing ever looks at it again.

There are three ways to end up with a blank icon. The first is the opposite of a stuck entry: with no instance, CreateIcon logs a warning and returns without storing anything. The second is a renderer destroyed in mid-render, whose callback probably never comes because the ItemRenderer sits on the same object. The third is a finished entry whose texture has since been destroyed by whoever received it, because GetIcon only asks for a render when the entry itself is null.

The views make this matter. They read their texture through GetIcon, subscribe to updated, and compare the key they are given with GetIconKey for their part. A view that asked too early therefore sits waiting for an event that never fires, and it has no reason of its own to ask again.

What I want is for the request, not the renderer, to be the lasting thing. So I keep a static queue, _waiting, of requests that have no renderer, and each renderer keeps its own list, _rendering, of what it has handed to ItemRenderer. A request moves from the queue to a list when a renderer takes it, and back to the queue if that renderer is destroyed first.

Take a part whose key is 42, requested before any Awake. Today the warning is logged, the table has no entry for 42, and GetIcon returns null; when the renderer wakes a moment later it knows nothing about 42. With the new lines the same warning is logged, the entry for 42 is stored and _waiting holds one request. GetIcon still returns null. On the renderer's first Update the request goes to MakeTexture, and when the texture arrives updated is raised with 42.

Now take keys 11, 12 and 13, all handed to one renderer that is destroyed after 11 has finished. Today 12 and 13 stay in the table with a null icon, and every later CreateIcon for them returns at the existing check. With the new lines _rendering holds 12 and 13 at that point, OnDestroy puts them in _waiting in that order, and the next live renderer submits both. Key 11 keeps its texture and is not rendered again.

A simpler fix would be to delete unfinished entries in OnDestroy. That frees the keys, but it still depends on somebody asking again, and a view that is waiting for updated does not necessarily do that. It also does nothing for requests made before the first Awake. Keeping the requests solves both with one mechanism.

I drain the queue in Update and not in Awake. Awake order between two components on one object is not something to lean on, so ItemRenderer may not be set up when this Awake runs, whereas by the first Update both have woken. Update also covers handing work to an older renderer, because it only has to notice that it is now the current one. The cost is a count check per frame. Starting renders from inside another object's OnDestroy would be fragile during a scene unload, and this avoids it.

The last renderer to wake still serves requests. At present, though, destroying that one leaves _instance pointing at a dead object even if an earlier renderer is still alive, and the static calls then behave as if there were none. Keeping the live renderers in a list in wake order lets OnDestroy fall back to the most recent survivor. If a new renderer has already taken over, the old one only gives its requests back and leaves _instance alone.

Late work from a destroyed renderer needs care. If only this component is destroyed and ItemRenderer lives on, the prerender coroutine and the callback can still run. Membership in _rendering answers that without an extra owner field: the coroutine checks it after the prefab load and after each material job, and the callback removes the request from the list and treats failure to remove it as "no longer mine". In that case it destroys the texture it was given and returns, so the next renderer's result is the only one stored. Any clone already placed is destroyed when the request is released, even in debug mode, since a half-finished clone is not worth inspecting.

For destroyed textures I need to tell "not rendered yet" from "rendered and then lost", because both have a null icon. A finished flag on the request does this, and isLost is true only when finished is set and the icon compares equal to null, which for a Unity object includes a destroyed one. GetIcon with create set and CreateIcon both treat such an entry as needing a render. The entry is reused, and its flag and icon are reset before scheduling, so a second call during the new render is ignored as before.

When a renderer is alive the path stays direct: CreateIcon stores the entry and calls MakeTexture in the same call, with no trip through the queue. The warning text is unchanged, but because the request is now stored, it appears once per key while there is no renderer and not on every call. GetIcon with create set to false still starts nothing.

Two limits remain. A renderer component that is disabled gets no Update, so it does not drain the queue, although a direct request still reaches it as it does now. A prefab that fails to load is also a separate matter: waiting for another renderer would not help it, and retrying from the queue could repeat the same failure every frame.

A play-mode test should pin down four things. A request made with no renderer must raise updated with its key once one wakes. Destroying a renderer in mid-render and creating another must give exactly one event per unfinished key, and no clone of the first should be left behind. Destroying the newer of two renderers must leave the older one serving requests. Destroying a finished texture and calling GetIcon must return null and then produce a new texture, while repeated calls in between start nothing more.

@@ -1,10 +1,12 @@
 /*
  * Renders bike part icons at runtime and caches them in a static table keyed by part and style,
  * and defines a server cache that links upgrade data to owned parts. The first request for a key
- * is stored at once. The scene instance then loads the prefab, places and scales it at the pivot
- * and applies style materials, handing that setup to ItemRenderer. ItemRenderer's callback stores
- * the texture, removes the clone and raises updated with the key. Icons stay null until then, so
- * listeners should query again on updated.
+ * is stored at once; while no renderer is alive it waits in a static queue. The scene instance
+ * then loads the prefab, places and scales it at the pivot and applies style materials, handing
+ * that setup to ItemRenderer. ItemRenderer's callback stores the texture, removes the clone and
+ * raises updated with the key. Icons stay null until then, so listeners should query again on
+ * updated. A renderer destroyed before it is done gives its unfinished requests back to the queue
+ * for the next one.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,17 @@
         /// </summary>
         private static Dictionary<int, RenderRequest> _requests = new Dictionary<int, RenderRequest>();
         /// <summary>
-        /// Set in Awake, so the last renderer to wake serves every static request; requests made
-        /// before any Awake are dropped with a warning.
+        /// Requests that no renderer is working on, oldest first. Filled while there is no renderer
+        /// and when one is destroyed with work left; drained by the current renderer's Update.
+        /// </summary>
+        private static Queue<RenderRequest> _waiting = new Queue<RenderRequest>();
+        /// <summary>
+        /// Every renderer that is awake, in the order they woke.
+        /// </summary>
+        private static List<BikePartRenderer> _instances = new List<BikePartRenderer>();
+        /// <summary>
+        /// Set in Awake, so the last renderer to wake serves every static request; when it is
+        /// destroyed, the latest of the remaining ones takes over.
         /// </summary>
         private static BikePartRenderer _instance;
 
@@ -41,13 +52,66 @@
         [SerializeField]
         private bool _debugMode;
         private ItemRenderer _renderer;
+        /// <summary>
+        /// Requests handed to ItemRenderer by this instance and not finished yet. A request missing
+        /// from this list is no longer this instance's business.
+        /// </summary>
+        private List<RenderRequest> _rendering = new List<RenderRequest>();
 
         public static event Action<int> updated;
 
         private void Awake()
         {
             _instance = this;
+            _instances.Add(this);
             _renderer = GetComponent<ItemRenderer>();
+        }
+
+        /// <summary>
+        /// Takes over waiting requests. Done here and not in Awake, because ItemRenderer may wake
+        /// after this component.
+        /// </summary>
+        private void Update()
+        {
+            if (_instance != this)
+            {
+                return;
+            }
+
+            while (_waiting.Count > 0)
+            {
+                Submit(_waiting.Dequeue());
+            }
+        }
+
+        private void OnDestroy()
+        {
+            _instances.Remove(this);
+            // A newer renderer may have taken over already, then it stays the current one.
+            if (_instance == this)
+            {
+                _instance = _instances.Count > 0 ? _instances[_instances.Count - 1] : null;
+            }
+
+            ReleaseRequests();
+        }
+
+        /// <summary>
+        /// Gives unfinished requests back to the queue, in the order they were submitted, and
+        /// destroys the clones already placed for them.
+        /// </summary>
+        private void ReleaseRequests()
+        {
+            foreach (var request in _rendering)
+            {
+                if (request.go != null)
+                {
+                    request.go.DestroySelf();
+                }
+                request.go = null;
+                _waiting.Enqueue(request);
+            }
+            _rendering.Clear();
         }
 
         /// <summary>
@@ -70,44 +134,67 @@
         }
 
         /// <summary>
-        /// On a first call with create set, the render is started but this call still returns null,
-        /// because request was read before CreateIcon; later calls return the texture once updated
-        /// has fired for this key.
+        /// On a first call with create set, the render is requested but this call still returns
+        /// null, because request was read before CreateIcon; later calls return the texture once
+        /// updated has fired for this key. A texture destroyed since then is rendered again the
+        /// same way.
         /// </summary>
         public static Texture2D GetIcon(BikePartData partData, bool create = true)
         {
             var request = _requests.GetValue(GetIconKey(partData), null);
+            if (create && NeedsRender(request))
+            {
+                CreateIcon(partData);
+            }
+            return request != null ? request.icon : null;
+        }
+
+        public static void CreateIcon(BikePartData partData)
+        {
+            var key = GetIconKey(partData);
+
+            // keep existing
+            var request = _requests.GetValue(key, null);
+            // A pending request counts as existing, so a part whose render is waiting or still
+            // running is not queued twice.
+            if (!NeedsRender(request))
+            {
+                return;
+            }
+
             if (request == null)
             {
-                if (create)
-                {
-                    CreateIcon(partData);
-                }
-            }
-            return request != null ? request.icon : null;
-        }
-
-        public static void CreateIcon(BikePartData partData)
-        {
-            var key = GetIconKey(partData);
-
-            // return existing
-            var existing = _requests.GetValue(key, null);
-            // A pending request counts as existing, so a part whose render is still running is not
-            // queued twice.
-            if (existing != null)
-            {
+                request = CreateRequest(key, partData);
+            }
+            Schedule(request);
+        }
+
+        /// <summary>
+        /// True for a key never requested and for one whose finished texture is gone.
+        /// </summary>
+        private static bool NeedsRender(RenderRequest request)
+        {
+            return request == null || request.isLost;
+        }
+
+        /// <summary>
+        /// Hands the request to the current renderer at once, or leaves it waiting for the next
+        /// renderer to wake.
+        /// </summary>
+        private static void Schedule(RenderRequest request)
+        {
+            // a lost icon starts over as a pending one
+            request.icon = null;
+            request.finished = false;
+
+            if (_instance == null)
+            {
+                Debug.LogWarningFormat("No instance of type {0}", typeof(BikePartRenderer).Name);
+                _waiting.Enqueue(request);
                 return;
             }
 
-            if (_instance == null)
-            {
-                Debug.LogWarningFormat("No instance of type {0}", typeof(BikePartRenderer).Name);
-                return;
-            }
-
-            // start new request
-            _instance.CreateRequest(key, partData);
+            _instance.Submit(request);
         }
 
         private class RenderRequest
@@ -117,9 +204,18 @@
             public BikePartStyleInfo styleInfo;
             public Texture2D icon;
             public GameObject go;
-        }
-
-        private void CreateRequest(int key, BikePartData partData)
+            /// <summary>
+            /// Set once a texture has been stored; tells a lost icon from one not rendered yet.
+            /// </summary>
+            public bool finished;
+
+            /// <summary>
+            /// The icon was rendered, but its texture has been destroyed since.
+            /// </summary>
+            public bool isLost { get { return finished && icon == null; } }
+        }
+
+        private static RenderRequest CreateRequest(int key, BikePartData partData)
         {
             var request = new RenderRequest()
             {
@@ -130,6 +226,13 @@
             // Stored before rendering starts, so repeat calls made during the render are ignored
             // by CreateIcon.
             _requests.AddOrSet(key, request);
+            return request;
+        }
+
+        private void Submit(RenderRequest request)
+        {
+            // Listed before the hand-over, since both the setup and the callback check the list.
+            _rendering.Add(request);
 
             _renderer.MakeTexture(C_PreRender(request),
                 t => OnFinishRender(request, t));
@@ -137,7 +240,16 @@
 
         private void OnFinishRender(RenderRequest request, Texture2D icon)
         {
+            // ItemRenderer can outlive this component. The request has been given back by then and
+            // another renderer delivers its icon, so this texture has no owner.
+            if (!_rendering.Remove(request))
+            {
+                Destroy(icon);
+                return;
+            }
+
             request.icon = icon;
+            request.finished = true;
             icon.name = string.Format("{0}@RuntimeIcon", request.partInfo.name);
 
             var go = request.go;
@@ -170,6 +282,12 @@
             var prefabRequest = partInfo.LoadRequest<GameObject>("Prefab");
             yield return prefabRequest.AsYieldInstruction();
             var prefab = prefabRequest.result;
+
+            // Given back while the prefab was loading: place no clone that nobody would remove.
+            if (!_rendering.Contains(request))
+            {
+                yield break;
+            }
 
             // clone prefab
             request.go = PlacePrefab(prefab, _pivot);
@@ -183,6 +301,12 @@
             {
                 var materialLoadJob = new IntiBikePartMaterialJob(this, model, request.styleInfo, materialIndex);
                 yield return materialLoadJob.AsYieldInstruction();
+
+                // Given back while the material was loading: the remaining models are destroyed.
+                if (!_rendering.Contains(request))
+                {
+                    yield break;
+                }
             }
         }
 
